The nanny throws exactly one porridge each time she enters a shoot state, however many free heroes the choose step found. Level designers should be able to make a shoot state a volley: set how many porridges are thrown, how far apart in time, and whether heroes are hit again when there are fewer candidates than throws. Heroes should not repeat before every candidate has had a turn. If a new shoot state starts mid-volley, the old volley's later throws should be dropped. Nannies already placed in scenes must keep their single throw and its timing.

Right now a shoot state means one porridge. Shoot checks that heroesList is not empty and that the state name contains "Shoot", draws one index with Random.Range, and starts WaitShootAnimationNanny for that single hero with a delay of 0.58 seconds. The coroutine takes one Porridge, so the count is built into its signature. The choose step may have found five heroes, and four of them are never at risk until another shoot state comes along.

That is a limit on level design. To make a later stage harder, the only route through this component is to drive the level object through more shoot states, each with its own 0.58 second wait. A volley fits naturally here, because the list of candidates already exists and is simply used for one element. What is missing is a count, a rhythm and a rule for running out of heroes.

I want three serialized fields next to flyPorridgeDuration: throwsPerShot, delayBetweenThrows and repeatTargets. The defaults are 1, 0.3 and false. A nanny already saved in a scene has no value for them, so Unity leaves the initializers in place and she still throws once. The existing nanny tests set only the prefab and the two state lists, so they run on these defaults as well.

The count and the gap carry Min attributes, which keeps the inspector from accepting zero throws or a negative gap. I do not clamp again at run time. If code forces the count to 0, the draw returns an empty list and nothing is thrown, which is a reasonable reading of zero. A negative gap fails the greater-than-zero test and behaves like a gap of 0.

The obvious shortcut is to loop inside Shoot and start today's coroutine several times with growing delays. That needs little code, but each draw would be independent, so two of three porridges could land on the same hero while another candidate stands untouched. It would also scatter one volley over several coroutines, with no single place that can end it. I prefer to draw all targets first and let one coroutine walk through them.

PickTargets does the drawing. It copies heroesList into a pool and removes each hero as it is drawn, so nobody repeats until everyone has had a turn. The copy matters: heroesList belongs to the choose step, and a second shoot state may follow without a new choose step. Today such a state still finds every candidate, and removing heroes from the shared list would quietly take that away.

When the pool runs dry, repeatTargets decides. If it is false the loop stops and the volley is shorter than asked. If it is true the pool is refilled from heroesList and drawing goes on. The refill cannot spin forever, because Shoot calls PickTargets only after checking that heroesList holds at least one hero. With two candidates and five throws the rounds are two, two and one, so each hero is drawn at least twice. The last of one round may be the first of the next, which I accept.

Take three candidates and a single throw. The present lines draw an index from 0 to 2 and spawn one porridge 0.58 seconds later. With throwsPerShot at 1 the new lines make the same single draw over a pool of three, and the loop runs once with no gap before it, so the porridge again leaves at 0.58 seconds. Now set throwsPerShot to 2: two different heroes are targeted, at about 0.58 and 0.88 seconds, where the present lines can only ever produce the first of those throws.

The other case is one candidate and a count of 3. Today that hero gets one porridge. With repeatTargets false that is still the result, since the pool is empty after the first draw. With it true the same hero is targeted three times, at about 0.58, 0.88 and 1.18 seconds. This asks the hero to take several hits in quick succession, so how Porridge reacts to a second hit during the first still has to be checked before a designer relies on it.

A destroyed hero needs different handling. At present the coroutine ends with yield break when its hero is gone, which is right for one throw but would cancel the remaining heroes of a volley. The loop therefore skips only that throw and moves on. The gap still elapses, so the later throws keep their moments instead of sliding forward. For a single throw the outcome is unchanged: a vanished hero means no porridge is spawned.

Volleys also make overlap likely. With a gap of 2 seconds and three throws, the last one leaves 4.58 seconds after the shoot state begins, and a new shoot state could easily start before that. I keep a currentVolley counter, raise it in Shoot, and hand the number to the coroutine. After each gap the coroutine compares its number with the counter and stops if a newer volley has begun.

That comparison applies only from the second throw on. Two single shots started in quick succession both land today, and stopping the older coroutine outright would drop its throw even for nannies that never use volleys. I also considered ending a volley as soon as the state leaves "Shoot", but the level probably moves on after a throw by its own logic, and the volley would then be cut short in ways a designer could hardly predict. So only a newer shoot state ends it.

A gap of 0 skips the wait altogether, so all porridges leave in the same frame. They share the fixed spawn point and separate in flight when their heroes stand apart. With repeatTargets on and one stationary hero they would travel on top of each other, so a positive gap is the better choice there. The spawning code moves into a small ThrowPorridge method, leaving the coroutine to deal only with timing. The comments that speak of one hero per shot need to speak of a volley.

Tests should first pin down the default: several candidates, one shoot state, exactly one porridge. Next come a count of 2 with three candidates giving two different heroes, and a count of 3 with one candidate giving one throw or three depending on repeatTargets. Destroying the second of three targets should still let the third be thrown at. Finally, a second shoot state entered during a long gap should end the older volley, while two quick single shots should both go through.

@@ -1,10 +1,11 @@
 /*
  * Runs a nanny that throws porridge at heroes, driven by its own level object's state. Entering a
  * choose state collects every Porridge in the scene that is not busy. Entering a shoot state picks
- * one candidate at random and, after a delay, flies a porridge object onto it with a DOTween jump
- * before triggering that hero's porridge state. With no candidates, the state resets to an Idle
- * state carrying the same number. The hero list is shared between the two steps, so a shot uses
- * only what an earlier choose step found.
+ * one or more candidates at random and, after a delay, flies a porridge object onto each in turn
+ * with a DOTween jump before triggering that hero's porridge state. The number of throws, the gap
+ * between them and the reuse of heroes are set in the inspector; the default is a single throw.
+ * With no candidates, the state resets to an Idle state carrying the same number. The hero list is
+ * shared between the two steps, so a shot uses only what an earlier choose step found.
  */
 using DG.Tweening;
 using Belmera.Common.Events;
@@ -28,13 +29,30 @@
     /// </summary>
     [SerializeField] private List<string> statesShootHero;
     [SerializeField] private float flyPorridgeDuration = 0.5f;
+    /// <summary>
+    /// How many porridges one shoot state throws; 1 is a single throw.
+    /// </summary>
+    [SerializeField, Min(1)] private int throwsPerShot = 1;
+    /// <summary>
+    /// Seconds between two throws of one volley; 0 throws them all in the same frame.
+    /// </summary>
+    [SerializeField, Min(0f)] private float delayBetweenThrows = 0.3f;
+    /// <summary>
+    /// With fewer candidates than throws, true starts over with the same heroes and false leaves
+    /// the volley shorter.
+    /// </summary>
+    [SerializeField] private bool repeatTargets = false;
     private Porridge[] heroes;
     /// <summary>
     /// Non-busy candidates from the last choose step; the list is created once in Start and cleared
-    /// on each rebuild.
+    /// on each rebuild. A volley draws from a copy, so shooting leaves the list as it is.
     /// </summary>
     private List<Porridge> heroesList;
     private LevelObject levelObject;
+    /// <summary>
+    /// Number of the latest volley; an older volley stops when it sees a newer number.
+    /// </summary>
+    private int currentVolley;
 
     private void Start()
     {
@@ -90,29 +108,71 @@
         levelObject.CurrentStateName = "Idle " + number;
     }
 
+    /// <summary>
+    /// Draws the heroes of one volley in throwing order. No hero repeats before every candidate has
+    /// been drawn. The hero list must not be empty.
+    /// </summary>
+    private List<Porridge> PickTargets()
+    {
+        List<Porridge> targets = new List<Porridge>();
+        List<Porridge> pool = new List<Porridge>(heroesList);
+        while (targets.Count < throwsPerShot)
+        {
+            if (pool.Count == 0)
+            {
+                if (!repeatTargets) { break; }
+                pool.AddRange(heroesList);
+            }
+            // The integer overload of Random.Range excludes the maximum, so the index is always
+            // within the pool.
+            int randomIndex = Random.Range(0, pool.Count);
+            targets.Add(pool[randomIndex]);
+            pool.RemoveAt(randomIndex);
+        }
+        return targets;
+    }
+
     private void Shoot()
     {
         // Nothing happens when the list is empty or the state name lacks "Shoot".
         if (heroesList.Count > 0 && levelObject.CurrentStateName.Contains("Shoot"))
         {
-            // The integer overload of Random.Range excludes the maximum, so the index is always
-            // within the list.
-            int randomIndex = Random.Range(0, heroesList.Count);
-            StartCoroutine(WaitShootAnimationNanny(heroesList[randomIndex], 0.58f));
-        }
-    }
-
-    /// <summary>
-    /// The hero is picked when the shot is made, so a later change of the list does not move the
-    /// shot; a hero destroyed before the throw or the hit is not hit.
-    /// </summary>
-    private IEnumerator WaitShootAnimationNanny(Porridge hero, float duration)
+            currentVolley++;
+            StartCoroutine(WaitShootAnimationNanny(PickTargets(), currentVolley, 0.58f));
+        }
+    }
+
+    /// <summary>
+    /// The heroes are picked when the shot is made, so a later change of the list does not move the
+    /// volley; a hero destroyed before its throw or its hit is not hit, and the throws after it keep
+    /// their timing. The first throw always goes ahead, the later ones only while no newer volley
+    /// has started.
+    /// </summary>
+    private IEnumerator WaitShootAnimationNanny(List<Porridge> targets, int volley, float duration)
     {
         yield return new WaitForSeconds(duration);
-        if (hero == null)
-        {
-            yield break;
-        }
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (i > 0)
+            {
+                if (delayBetweenThrows > 0f)
+                {
+                    yield return new WaitForSeconds(delayBetweenThrows);
+                }
+                if (volley != currentVolley)
+                {
+                    yield break;
+                }
+            }
+            if (targets[i] != null)
+            {
+                ThrowPorridge(targets[i]);
+            }
+        }
+    }
+
+    private void ThrowPorridge(Porridge hero)
+    {
         // The porridge always spawns at the fixed world point (2.33, 1.57, 0), not at the nanny's
         // position.
         GameObject porridge = Instantiate(porridgePrefab, new Vector3(2.33f, 1.57f, 0), Quaternion.identity);
